A time ball's count starts at its Init value and can only fall, so game code has no way to reward the player with extra turns on a ball already in play. Add a public AddRemainTimes(int times) that raises the remaining count, keeps the label and clock animation in step, and reports whether it took effect. Finished countdowns and non-positive amounts must be left alone.

The remaining count lives in the private field mTimeToAdd, and its own comment describes the whole life of the value: it starts at what Init receives and drops by one per times-updated event while the label renderer is enabled. Nothing in that description lets it rise. The factory adds the component and calls Init with an ID and a colour, so the starting number is fixed when the ball is created. Game code that wants to grant a few more turns has nothing suitable to call.

Calling Init again with a larger number is the tempting shortcut, but it is the wrong tool. It is set-up code that also takes the ball's colour, and it probably registers the event handler too, so a second call could leave the ball counting twice per event. A public setter for the field would be just as awkward, since the label would go on showing the old number until the next event. I prefer one method that changes the count and refreshes what the player sees in the same step.

The visual side has one subtlety. The clock animation has a high-count and a low-count form, with the boundary between 5 and 6. An extension can therefore carry a ball back over that boundary, which a falling count never does. I remember whether the count was 5 or lower before adding, and replay the animation only if it ends above 5. Take a ball at 3 that is granted 4: today it can only go on towards zero, while with the method it reaches 7, switches back to the high-count animation, shows the label sprite Time_7 and returns true. A ball at 2 granted 2 reaches 4, shows Time_4 and keeps its running animation, because restarting the clock there would be a visible hiccup for no reason.

Two cases have to be refused. OnTimeUpdate treats a disabled label as the sign of a finished countdown, so I use the same test: once the failure has been raised, adding turns must not bring back a count for a game that is already ending. An amount of zero or less is refused as well, because a negative one could push the count to zero or below without going through the failure path. Both return false and change nothing, which lets a caller avoid spending a reward that had no effect. The field's comment also has to mention that the count can now rise.

A test should pin down 3 plus 4 and 2 plus 2 as above, 8 plus 1 giving 9 with no replay, and false with an unchanged count for 0, for -1 and for a disabled label. It still has to be checked that a label sprite exists for every number an extension can reach, since I add no upper limit here.

@@ -11,8 +11,8 @@
 public class TimeBall : BallBase
 {
 	/// <summary>
-	/// Remaining count, starting at the Init value and dropping by one per times-updated event
-	/// while the label renderer is enabled.
+	/// Remaining count, starting at the Init value. While the label renderer is enabled it drops
+	/// by one per times-updated event and rises by whatever AddRemainTimes grants.
 	/// </summary>
 	private int mTimeToAdd;
 
@@ -98,6 +98,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Raises the remaining count of a running countdown and refreshes the label. Returns false
+	/// and changes nothing when times is not positive or the countdown has already finished.
+	/// </summary>
+	public bool AddRemainTimes(int times)
+	{
+		// A disabled label marks a finished countdown here too, and that one is not revived.
+		if (0 >= times || !ObjectStruct.Label.GetComponent<SpriteRenderer>().enabled)
+		{
+			return false;
+		}
+		bool wasLowCount = 5 >= mTimeToAdd;
+		mTimeToAdd += times;
+		// Goes back to the high-count animation only when the count climbs from 5 or below to
+		// above 5; otherwise the running animation is not restarted.
+		if (wasLowCount && 5 < mTimeToAdd)
+		{
+			PlayBallSprite(mTimeToAdd);
+		}
+		UtilityTools.SetBallGameSpriteRender(ObjectStruct.Label, "Time_" + mTimeToAdd.ToString());
+		return true;
+	}
+
 	public void OnTimeUpdate(Framework.Event.EventDefine message, object[] args)
 	{
 		// A disabled label marks a finished countdown, so later events are ignored and the failure
